When TrainTestSplit is called without a seed, or with a negative one, the split is supposed to be random. In practice, calls made in quick succession can return exactly the same split, because the seed comes from the millisecond clock. Anyone averaging a score over repeated splits of a small dataset may be averaging copies of one result without knowing it.

Each unseeded call should get its own independent split, however fast the calls follow one another, for both Vector and int[] targets. Splits for seeds of zero and above must stay exactly as they are, and the parameter description should match the new behaviour.

The weakness is in how a negative seed is resolved. Both overloads of TrainTestSplit default seed to -1, and when seed is below zero they replace it with Environment.TickCount & int.MaxValue before building a Random from it. The shuffle of the row indices depends only on that Random and on the number of rows, so two calls that read the same tick value on equally long data produce the same permutation, and from it the same split.

That is easy to hit. TickCount counts milliseconds, and on common platforms it usually advances in steps of ten milliseconds or more. Splitting a small matrix means shuffling a short index array and copying some rows, which probably takes far less than one step. A loop that splits, fits something cheap and scores can therefore go round many times on one tick value, and every pass in that stretch sees the same training and test rows.

What makes it worth fixing is that it fails silently. Someone who repeats an unseeded split wants to see how much the score varies from split to split. With duplicated seeds the spread looks smaller than it is, and the mean rests on fewer distinct splits than the loop count suggests. No exception or odd value points to it, since each split taken alone is perfectly valid.

A concrete case: take 10 rows with testRatio 0.2 and call twice without a seed while TickCount reads 5000000. Today both calls turn -1 into 5000000, build the same generator and get the same order, so the same 2 test rows and 8 training rows come back twice. With the new lines each call draws its own seed. The sizes are still 2 and 8, but the two test pairs are now independent picks out of the 45 possible ones, so they agree only by chance.

The opposite case is a fixed seed, say 42. Today it skips the clock branch and goes straight into Random, and the shuffle then follows from it. Under the new lines 42 is not negative either, so it reaches System.Random unchanged, the index array is built by the same Arr and InternalRange call, and the same Shuffle runs on it. The permutation is therefore identical. This matters because the existing ML test calls the Vector overload with ratio 0.25 and seed 1, and it has to keep getting the split it gets today.

For the source of fresh seeds I take the hash code of a new Guid and mask it with int.MaxValue. A new Guid does not depend on the tick count, needs nothing beyond the standard library, and can be requested from several threads at once without any locking on our side. The mask clears the sign bit, so the value handed to Random is never negative, which is the same range the clock expression gives now.

The obvious alternative is one static Random that hands out seeds. It would work, but System.Random is not safe for concurrent use, so it would need a lock, and the class would start carrying state that one call changes for the next. Calling new Random() with no argument is simpler still, but on the .NET Framework that constructor also seeds from the clock, so there it would bring the same fault back. Mixing a counter into TickCount has the shared state problem again and gives neighbouring seeds rather than unrelated ones.

Both overloads carry their own copy of the seed rule and the shuffle, so the fault exists twice. I would rather correct it once than patch two copies and hope they stay in step. A private ShuffledRowIndices takes the row count and the seed and returns the shuffled array, and a small NewSeed holds the expression for fresh seeds. The overloads keep their own sizing and copying, because those differ by target type or are not part of this problem.

The order of events stays as it is. The check for at least 2 rows still comes before any seed is drawn, so a dataset that is too small is rejected with the same message as now. Zero is still an ordinary fixed seed, since only values below zero are replaced. Every negative value is treated alike, so -5 means the same as -1, as it does today.

Independent seeds do not guarantee distinct splits, and the comments should not promise that. With 31 bits two seeds can coincide, though that is very unlikely for any realistic number of calls. On tiny data equal splits are unavoidable anyway: 2 rows allow only two ways to choose the test row. What we can promise is that the outcome no longer depends on how quickly the calls follow each other.

The parameter comments on both overloads name the clock expression outright, so they become false and have to change with the code. So does the remark in the int[] overload about a time-based seed. The header comment should also say what a negative seed means, since that is the default path. The only visible difference for callers is that an unseeded split can no longer be tied to a tick value, and anyone who needs repeatable results already has the seed parameter for that.

A test should make a series of unseeded calls in a tight loop on something like 100 rows with distinct targets, and check that the test targets are not all the same sequence. With that many rows, an accidental match across the whole series is not a practical concern. It should do so for Vector and int[] targets alike. A second check should call twice with one fixed seed and require equal parts, and ideally compare against an order recorded before the change, so that a later rework of the shuffling cannot quietly move seeded splits.

@@ -3,7 +3,10 @@
  * their arguments the same way and shuffle the row indices with a seeded Random. Each sizes the
  * test part as testRatio of the rows, clamped so neither part is empty, and copies rows together
  * with their targets in shuffled order. The overloads differ only in whether y is a Vector or an
- * int[] array.
+ * int[] array. The row order comes from one shared helper: a seed of zero or more always gives the
+ * same order for the same number of rows, while a negative seed (the default) draws a new seed on
+ * every call. That new seed does not depend on the clock, so calls made in quick succession still
+ * get independent splits.
  */
 namespace ValidationML {
     using LinearAlgebraML;
@@ -22,7 +25,8 @@
             // X — матрица признаков (M × N).
             // y — вектор значений целевой переменной (длины M).
             // testRatio — доля тестовых данных в интервале (0,1) (по умолчанию 0.2).
-            // seed — seed генератора; при отрицательном значении используется Environment.TickCount & int.MaxValue.
+            // seed — seed генератора; при отрицательном значении для каждого вызова берётся новый случайный seed,
+            // не зависящий от времени, поэтому быстро следующие друг за другом вызовы дают независимые разбиения.
             // Возвращает кортеж (X_train, X_test, y_train, y_test).
             public static System.Tuple<Matrix, Matrix, Vector, Vector> TrainTestSplit(Matrix X, Vector y, double testRatio=0.2, int seed=-1)
             {
@@ -53,13 +57,10 @@
                 ArgumentError("Для {0} требуется как минимум 2 объекта!!At least 2 samples are required for {0}", "TrainTestSplit");
             }
             //
-            if (seed < 0) { seed = Environment.TickCount & int.MaxValue; };
-            var rnd = new Random(seed);
             //создаётся перестановочный массив индексов
-            var perm = Arr(InternalRange(0, rows - 1));
-            // perm is shuffled in place. Its first trainRows entries pick the training rows and
-            // the remaining entries pick the test rows.
-            PABCSystem_implementation______.PABCSystem_implementation______.Shuffle<int>(perm, rnd);
+            // The first trainRows entries of perm pick the training rows and the remaining entries
+            // pick the test rows.
+            var perm = ShuffledRowIndices(rows, seed);
             //
             var rawTest = (int)Round(rows * testRatio);
             // Example: 10 rows with testRatio 0.2 give 2 test and 8 training rows. With 3 rows and
@@ -102,7 +103,8 @@
             // X — матрица признаков (M × N).
             // y — вектор целочисленных меток (длины M).
             // testRatio — доля тестовых данных в интервале (0,1) (по умолчанию 0.2).
-            // seed — seed генератора; при отрицательном значении используется Environment.TickCount & int.MaxValue.
+            // seed — seed генератора; при отрицательном значении для каждого вызова берётся новый случайный seed,
+            // не зависящий от времени, поэтому быстро следующие друг за другом вызовы дают независимые разбиения.
             // Возвращает кортеж (X_train, X_test, y_train, y_test).
             public static System.Tuple<Matrix, Matrix, int[], int[]> TrainTestSplit(Matrix X, int[] y, double testRatio = 0.2, int seed = -1)
             {
@@ -130,13 +132,10 @@
                 {
                     ArgumentError("Для {0} требуется как минимум 2 объекта!!At least 2 samples are required for {0}", "TrainTestSplit");
                 }
-                // A negative seed selects a time-based non-negative seed, while a fixed seed
+                //создаётся перестановочный массив индексов
+                // A negative seed gives an independent order on every call, while a fixed seed
                 // repeats the split for the same data.
-                if (seed < 0) seed = System.Environment.TickCount & int.MaxValue;
-                var rnd = new System.Random(seed);
-                //создаётся перестановочный массив индексов
-                var perm = Arr(InternalRange(0, rows - 1));
-                PABCSystem_implementation______.PABCSystem_implementation______.Shuffle<int>(perm, rnd);
+                var perm = ShuffledRowIndices(rows, seed);
                 // Sizing matches the Vector overload: testRatio times rows, rounded and clamped to
                 // between 1 and rows-1.
                 var rawTest = (int)Round(rows * testRatio);
@@ -169,5 +168,31 @@
                 return Tuple.Create(Xtrain, Xtest, ytrain, ytest);
             }
 
+            // Случайная перестановка индексов строк, общая для обеих перегрузок TrainTestSplit
+            // Входные параметры:
+            // rows — число строк (M).
+            // seed — seed генератора; отрицательное значение заменяется новым случайным seed.
+            // Возвращает массив, в котором каждый индекс от 0 до rows-1 встречается ровно один раз.
+            private static int[] ShuffledRowIndices(int rows, int seed)
+            {
+                // Only negative values are replaced. Zero and above go to Random unchanged, so a
+                // fixed seed keeps giving the same order.
+                if (seed < 0) seed = NewSeed();
+                var rnd = new System.Random(seed);
+                var perm = Arr(InternalRange(0, rows - 1));
+                // perm is shuffled in place.
+                PABCSystem_implementation______.PABCSystem_implementation______.Shuffle<int>(perm, rnd);
+                return perm;
+            }
+
+            // Новый неотрицательный seed для вызова без заданного seed
+            private static int NewSeed()
+            {
+                // The tick count stays the same for several milliseconds, so calls in a tight loop
+                // would share a seed. A new Guid differs on every call and needs no shared state.
+                // The mask clears the sign bit.
+                return System.Guid.NewGuid().GetHashCode() & int.MaxValue;
+            }
+
         } //public static class Validation
     } //namespace ValidationML
